When the print export service never finishes an export job, the handler keeps asking it once a second forever. The progress window stays up and the user never learns that anything went wrong. Hosts should be able to set a maximum wait for export jobs. When the job has not completed within that time, the window closes and the usual export error popup explains the timeout. By default the handler still waits indefinitely.

ConverData starts a server job with StartExportJob and then enters a do/while loop. Each pass calls IsJobCompleted. When that returns true, it fetches the result and breaks; otherwise it sleeps 1000 ms. Nothing bounds the loop. If the job stalls or is lost on the server, IsJobCompleted never returns true. The background thread then polls forever and the progress window opened in Execute probably stays in its running state. The only way out of the loop besides success is an exception from the service client itself.

I want this to be an option on the handler, not a hard-coded limit. How long an export may take depends on the report, and today's behaviour must stay the default. So I am adding a public MaxWaitSeconds property. Zero or a negative value means wait indefinitely, and zero is what a new handler starts with. I considered counting sleeps, but that ignores the time each IsJobCompleted call itself takes. Instead, ConverData reads the property once, before polling begins, and turns it into a nullable deadline based on DateTime.UtcNow. A value changed while a job is running then has no effect on that job.

The timeout check goes in the else branch, just before sleeping. A job that reports completion on the same check that would have timed out still succeeds. On timeout, the loop throws a TimeoutException whose message names the exporter type and the limit. The existing catch block already sends any exception to ShowError on the UI thread. ShowError closes the concrete BackgroundWorker and shows the popup titled "Error Exporting " plus the upper-cased type. So the error path needs no new UI code. ShowLink and the "File Saved" retitling are never reached on a timeout, which is what I want. I also rewrite the comment above the loop so it describes the deadline and stays accurate.

Some examples. With MaxWaitSeconds left at 0, a job that finishes after 3.5 s behaves exactly as now: checks at roughly 0, 1, 2 and 3 s find it incomplete, and a later check fetches the result. With MaxWaitSeconds = 3 and the same job, the check at about 3 s finds it incomplete and the deadline already passed. The thread throws, and the user sees a popup titled "Error Exporting EXCEL" with the text "The Excel export did not complete within 3 seconds." With MaxWaitSeconds = 10, that job completes normally. A job that never completes now ends after about ten seconds instead of never.

A test should pin down several things. A zero or negative limit keeps polling until completion. A positive limit against a client whose IsJobCompleted always returns false ends in ShowError with a TimeoutException. A job that completes before the deadline still reaches ShowLink with its result. Because the limit is read into a local deadline, setting the property mid-run has no effect on the running job, and a test can assert that too.

@@ -44,6 +44,13 @@
         /// </summary>
         private string selectedReportID;
         private string currentFolderid;
+
+        /// <summary>
+        /// Longest time, in seconds, that ConverData waits for the export job to complete before it
+        /// gives up and reports a timeout through ShowError. Zero or a negative value, the default,
+        /// waits indefinitely. The value is read once when polling starts.
+        /// </summary>
+        public int MaxWaitSeconds { get; set; }
         public override void Execute(DecisionsFramework.ServiceLayer.Utilities.AbstractUserContext userContext, DecisionsFramework.ServiceLayer.Actions.BaseActionType action, string entityID, string entityTypeName, string folderID)
         {
             if (entityTypeName == null)
@@ -108,8 +115,11 @@
                 string jobId = printServiceClient.StartExportJob(SilverServices.Context, printContext);
                 string docLink = string.Empty;
                 // The loop ends as soon as IsJobCompleted returns true, through the break. While
-                // the job runs it sleeps 1000 ms between checks, so a job that finishes in 3.5 s
-                // is seen on roughly the fourth check.
+                // the job runs it sleeps 1000 ms between checks. When MaxWaitSeconds is positive,
+                // a check that finds the job incomplete after the deadline throws a
+                // TimeoutException, which the catch below hands to ShowError.
+                int waitLimitSeconds = this.MaxWaitSeconds;
+                DateTime? deadline = waitLimitSeconds > 0 ? DateTime.UtcNow.AddSeconds(waitLimitSeconds) : (DateTime?)null;
                 do
                 {
                     if (printServiceClient.IsJobCompleted(SilverServices.Context, jobId))
@@ -119,6 +129,8 @@
                     }
                     else
                     {
+                        if (deadline.HasValue && DateTime.UtcNow >= deadline.Value)
+                            throw new TimeoutException(string.Format("The {0} export did not complete within {1} seconds.", printExporterType, waitLimitSeconds));
                         Thread.Sleep(1000);
                     }
                 }
